The save and delete operations of the remote storage each spell out the same send steps by hand: create an envelope, tag it, fill in the serialized request, broadcast it, then unpack the reply through another one-use local. The five copies differ only in the request tag and the types involved, which makes a mismatched tag easy to miss when one is copied for a new operation. Assemble the envelope for these write operations in a single place and shorten what surrounds it. What goes to the server and what callers get back must stay exactly the same.

The five write operations all end the same way. Once the typed request is filled, each creates an empty `ServerRequest`, assigns `RequestType`, assigns `Data` from `SerializeAsByteArray()`, broadcasts the envelope, checks the reply for null, builds a typed response into a local and hands that local to `Mapper.Map`. Only three things vary between them: the request type, the typed request being serialized, and the response and result types. Everything else is ceremony repeated five times.

The cause is that nothing owns the step of turning a typed request into an envelope. `ServerRequest` starts out blank and is completed by two separate assignments, so each operation has to remember both. If someone copies the group deletion to start another operation and forgets the `RequestType` assignment, it still compiles and sends an envelope with whatever default tag the type has. On a write, that is a worse slip than on a lookup, because the server may be asked to change something other than what was meant.

I want one private method that takes the request type and the serialized bytes and returns a finished `ServerRequest`. With both as parameters, a caller cannot leave one out without a compile error. It doesn't stop somebody passing the wrong tag, but it puts the tag and the serialized request side by side in one call, where a mismatch such as `SaveGroup` next to a delete request is easy to spot.

The obvious bigger step is a generic method that also broadcasts, checks for null, and maps. I don't want that here. The null case builds a different concrete result in each operation, and the response constructors and `Mapper.Map` calls are tied to concrete types, so a shared version would need several type parameters and a couple of delegates per call. Each operation would get shorter but harder to read, and the timeout result would move away from the operation that returns it. The envelope is the part that is truly identical, so that is where I stop.

The second bit of noise is the `saveResponse` or `deleteResponse` local, which exists only to be passed to `Mapper.Map` on the next line. Constructing the response directly in the argument passes an expression of the same static type, so the same `Map` overload is chosen and the same result type comes out. I keep the `resp` local, since the null check and the response constructor both need it.

Take `DeleteEntryAsync` with some entry uid E and group uid G. Today the typed request carries E in `Uid` and G in `GroupUid`, and the envelope ends up with `RequestType` equal to `ServerRequestTypes.DeleteEntry` and `Data` equal to the serialized bytes. With the shared method, the call receives `DeleteEntry` and those same bytes and returns an envelope with the same two values. If the broadcast returns null, both forms return a `ResultDeleteEntry` with `ErrorCode` set to `SERVER_ERROR_TIMEOUT`; if it returns a reply, both wrap it in `ResponseDeleteEntry` and map that.

`SaveGroupsAndEntriesAsync` is the case with the largest payload, and it behaves the same way. Whatever the typed request holds is serialized by the same `SerializeAsByteArray()` call before the envelope is involved, so the shared method never looks inside the content. The envelope is tagged `SaveGroupsAndEntries` as now, and it must not be confused with the similarly named `SaveGroup`. I copy each tag across with care, because those two are the pair most likely to be swapped by accident.

One ordering detail does shift. Today the `ServerRequest` is constructed first and the typed request serialized after that; with the arguments evaluated before the call, serialization happens first. If serialization throws, the same exception leaves from the same operation, and in neither form has anything been broadcast. The constructor of `ServerRequest` is probably a plain one with no side effects, so I don't expect this to be noticeable.

The method can be static because it uses no instance state, and private because nothing outside should build envelopes through this class. It takes a `byte[]`, which is what `SerializeAsByteArray()` yields by its name. I put it next to the write operations and give it a summary in the same style as the rest. Public signatures don't move, and the storage factory that creates this class through its parameterless constructor is unaffected. I leave the read operations alone: the concern here is the writes, and the method's name is neutral enough for them to use later if that seems worthwhile.

A test should pin down the envelope for each of the five operations: that `RequestType` matches the operation and that `Data` equals the serialized typed request. It should also cover a null reply giving the operation's own result type with `SERVER_ERROR_TIMEOUT`, and a real reply coming back mapped. That probably needs a stand-in for the server end, since the broadcast goes through `this`. Without one, checking the five tags against the typed requests beside them covers the main risk.

@@ -254,19 +254,14 @@
 				saveRequest.PasswordGroup = new PasswordGroupCompat(groupModel);
 				saveRequest.Password = password;
 
-				var req = new ServerRequest();
-				req.RequestType = ServerRequestTypes.SaveGroup;
-				req.Data = saveRequest.SerializeAsByteArray();
-
-				var resp = this.BroadcastServerRequest(req);
+				var resp = this.BroadcastServerRequest(CreateServerRequest(ServerRequestTypes.SaveGroup, saveRequest.SerializeAsByteArray()));
 
 				if (resp == null)
 				{
 					return new ResultSaveGroup() { Error = Resources.Errors.ServerError, ErrorCode = ServerErrorCodes.SERVER_ERROR_TIMEOUT };
 				}
 
-				var saveResponse = new ResponseSaveGroup(resp);
-				return Mapper.Map(saveResponse);
+				return Mapper.Map(new ResponseSaveGroup(resp));
 			});
 		}
 
@@ -290,19 +285,14 @@
 				saveRequest.GroupUid = groupUid;
 				saveRequest.Password = password;
 
-				var req = new ServerRequest();
-				req.RequestType = ServerRequestTypes.SaveEntry;
-				req.Data = saveRequest.SerializeAsByteArray();
-
-				var resp = this.BroadcastServerRequest(req);
+				var resp = this.BroadcastServerRequest(CreateServerRequest(ServerRequestTypes.SaveEntry, saveRequest.SerializeAsByteArray()));
 
 				if (resp == null)
 				{
 					return new ResultSaveEntry() { Error = Resources.Errors.ServerError, ErrorCode = ServerErrorCodes.SERVER_ERROR_TIMEOUT };
 				}
 
-				var saveResponse = new ResponseSaveEntry(resp);
-				return Mapper.Map(saveResponse);
+				return Mapper.Map(new ResponseSaveEntry(resp));
 			});
 		}
 
@@ -331,19 +321,14 @@
 				saveRequest.PasswordEntriesByGroups = passwordEntriesByGroups != null ? passwordEntriesByGroups.ToDictionary(k => k.Key, v => v.Value != null ? v.Value.Select(x => new PasswordEntryCompat(x)).ToList() : null) : null;
 				saveRequest.Password = password;
 
-				var req = new ServerRequest();
-				req.RequestType = ServerRequestTypes.SaveGroupsAndEntries;
-				req.Data = saveRequest.SerializeAsByteArray();
-
-				var resp = this.BroadcastServerRequest(req);
+				var resp = this.BroadcastServerRequest(CreateServerRequest(ServerRequestTypes.SaveGroupsAndEntries, saveRequest.SerializeAsByteArray()));
 
 				if (resp == null)
 				{
 					return new ResultSaveGroupsAndEntries() { Error = Resources.Errors.ServerError, ErrorCode = ServerErrorCodes.SERVER_ERROR_TIMEOUT };
 				}
 
-				var saveResponse = new ResponseSaveGroupsAndEntries(resp);
-				return Mapper.Map(saveResponse);
+				return Mapper.Map(new ResponseSaveGroupsAndEntries(resp));
 			});
 		}
 
@@ -364,19 +349,14 @@
 				deleteRequest.User = user;
 				deleteRequest.Uid = groupUid;
 
-				var req = new ServerRequest();
-				req.RequestType = ServerRequestTypes.DeleteGroup;
-				req.Data = deleteRequest.SerializeAsByteArray();
-
-				var resp = this.BroadcastServerRequest(req);
+				var resp = this.BroadcastServerRequest(CreateServerRequest(ServerRequestTypes.DeleteGroup, deleteRequest.SerializeAsByteArray()));
 
 				if (resp == null)
 				{
 					return new ResultDeleteGroup() { Error = Resources.Errors.ServerError, ErrorCode = ServerErrorCodes.SERVER_ERROR_TIMEOUT };
 				}
 
-				var deleteResponse = new ResponseDeleteGroup(resp);
-				return Mapper.Map(deleteResponse);
+				return Mapper.Map(new ResponseDeleteGroup(resp));
 			});
 		}
 
@@ -399,20 +379,28 @@
 				deleteRequest.Uid = entryUid;
 				deleteRequest.GroupUid = groupUid;
 
-				var req = new ServerRequest();
-				req.RequestType = ServerRequestTypes.DeleteEntry;
-				req.Data = deleteRequest.SerializeAsByteArray();
-
-				var resp = this.BroadcastServerRequest(req);
+				var resp = this.BroadcastServerRequest(CreateServerRequest(ServerRequestTypes.DeleteEntry, deleteRequest.SerializeAsByteArray()));
 
 				if (resp == null)
 				{
 					return new ResultDeleteEntry() { Error = Resources.Errors.ServerError, ErrorCode = ServerErrorCodes.SERVER_ERROR_TIMEOUT };
 				}
 
-				var deleteResponse = new ResponseDeleteEntry(resp);
-				return Mapper.Map(deleteResponse);
-			});
+				return Mapper.Map(new ResponseDeleteEntry(resp));
+			});
+		}
+
+		/// <summary>
+		/// Builds the envelope the write operations send: data holds the serialized typed request,
+		/// and requestType names which typed request those bytes hold.
+		/// </summary>
+		private static ServerRequest CreateServerRequest(ServerRequestTypes requestType, byte[] data)
+		{
+			var req = new ServerRequest();
+			req.RequestType = requestType;
+			req.Data = data;
+
+			return req;
 		}
 		#endregion
 	}
